The trainer stats response splits each kind of preflop match into a short and a long counter, and wrong answers into three mistake counters, but offers no combined figures. .NET code that reads it has to know which counters belong together and add them itself. Provide a combined short-plus-long count for each match kind and an overall mistake count. The JSON payload must stay as it is.

Apart from the identifiers, display names and position class, the response carries only raw counters. A match kind such as stepping up one spot is held twice, once for short responses in PreflopMatchWider and once for long ones in PreflopMatchWiderFoldAllInOpenShove, and the same pairing holds for the aggregate, tighter and big blind family kinds. Wrong answers are spread over too high, too low and wrong sign. Anyone who wants to show how often a player goes wider, or how many mistakes there are, has to know the pairing by name and repeat the sum. The long names make it easy to pair the wrong two, and only the parallel names and comments on the type say which ones belong together.

I want the contract itself to state those sums, as read-only expression-bodied properties computed from the counters. The alternative is more settable counters filled in by whoever builds the response, but then a total could disagree with its parts, and that code would have to change too. A computed value follows its parts even when they are assigned later. I mark each one with JsonIgnore because the task keeps the payload fixed: a public getter would otherwise be written out by System.Text.Json by default. The attribute only speaks to that serializer, which is probably the one in use here; that still has to be checked. The cost is that a client reading raw JSON gains nothing, which fits the request, since the figures are for .NET readers.

I stop at one total per match kind and do not add a grand total over all matches. The descriptions do not settle whether the aggregate counter already covers the wider, tighter and big blind responses, so summing across kinds could count an answer twice. Short and long, by contrast, read as two separate groups within one kind. For mistakes, the three descriptions name different outcomes, so they add up cleanly. PreflopConfusions stays out: it describes answers that did not match a recorded solver threshold, not incorrect ones, and the comment on the mistake total says so.

Take a response with PreflopMatchWider at 7 and PreflopMatchWiderFoldAllInOpenShove at 3. Today a reader gets 7 and 3 and must add them; with the change PreflopMatchWiderTotal gives 10. With too high at 4, too low at 2, wrong sign at 5 and confusions at 6, PreflopMistakeTotal gives 11, not 17. A freshly created response gives 0 for every total. The sums stay int like their parts, which is ample for counts of drill answers.

A test should give every counter a distinct value and check each total, so that a crossed pair, say wider with tighter, shows up at once. It should also change one counter after reading a total and read it again, to pin that nothing is stored. Finally, it should serialize a response with System.Text.Json and assert that none of the five totals appears in the output, while the individual counters still do.

@@ -74,6 +74,30 @@
     public int PreflopMatchBbFamilyFoldAllInOpenShove { get; set; }
 
     /// <summary>
+    /// Short and long responses staying inside this position's typed response family. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PreflopMatchAggregateTotal => PreflopMatchAggregate + PreflopMatchAggregateFoldAllInOpenShove;
+
+    /// <summary>
+    /// Short and long responses stepping up one spot broadly. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PreflopMatchWiderTotal => PreflopMatchWider + PreflopMatchWiderFoldAllInOpenShove;
+
+    /// <summary>
+    /// Short and long responses stepping down one spot broadly. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PreflopMatchTighterTotal => PreflopMatchTighter + PreflopMatchTighterFoldAllInOpenShove;
+
+    /// <summary>
+    /// Short and long responses stepping within the big blind family. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PreflopMatchBbFamilyTotal => PreflopMatchBbFamily + PreflopMatchBbFamilyFoldAllInOpenShove;
+
+    /// <summary>
     /// Incorrect answers where the response kept the cluster sign but stepped up too hard.
     /// </summary>
     public int PreflopMistakeSameSignTooHigh { get; set; }
@@ -89,6 +113,13 @@
     public int PreflopMistakeWrongSign { get; set; }
 
     /// <summary>
+    /// Incorrect answers of every kind, leaving out <see cref="PreflopConfusions"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int PreflopMistakeTotal =>
+        PreflopMistakeSameSignTooHigh + PreflopMistakeSameSignTooLow + PreflopMistakeWrongSign;
+
+    /// <summary>
     /// Preflop answers that did not match a recorded solver threshold.
     /// </summary>
     public int PreflopConfusions { get; set; }
